When the file sharing permission is missing, the user is asked for it, but starting the service still reports failure and nothing here deals with the answer. An activity has to know a bare request number and retry by itself. Activities should be able to hand over the permission result and have the service started once the user agrees, with refusals, cancelled prompts and unrelated requests left alone.

In the branch for a missing permission, the code calls RequestPermissions with the literal 8000, logs an error and returns false. The prompt is asynchronous, so that false is correct at that moment. The trouble is what comes next: Android delivers the answer to the activity's OnRequestPermissionsResult, and this helper offers nothing to interpret it. Each activity that wants to carry on after the user agrees must repeat the number 8000, check the grant array and call StartService again. An activity that doesn't do this is left without the service until something else triggers another attempt.

I want the side that issues the request to also understand its result. The number becomes a public constant, RequestFilePermissionCode, used by the existing request and by a new extension method on ISharedContentActivity, ContinueStartService. An activity forwards the request code and grant results to it from its own override. The value stays 8000, so an activity that already compares against that literal still matches. The alternative of calling StartService unconditionally from the callback is worse: after a refusal it would probably reach the same branch and prompt again straight away, which is unpleasant and could go round repeatedly.

Take a request code of 8000 with a single Granted entry. Today the activity receives those values and this helper does nothing with them; with the new method, the call goes on to StartService and returns whatever that returns. With 8000 and a single Denied entry, the method logs an error and returns false without prompting again. With a request code of 42, which belongs to some other feature of the activity, it returns false at once and logs nothing, so forwarding every result is safe.

The less obvious case is an interrupted prompt, where Android passes an empty grant array. Indexing it directly would throw, so I check the length first and treat empty as not granted. Only one permission is in the request, which makes looking at the first entry enough. Delegating to StartService, rather than binding in the new method, keeps a single path for starting the service, and its result stays meaningful: permission alone does not prove that the service could be started. The false result is therefore shared by several outcomes, and I spell that out in the summary comment.

Existing callers of StartService need no change, since the prompt, the log text and the false return in that branch remain as they are. Activities do have to forward their callback to benefit; I can't do that from an extension method. A test should pin down the four inputs: granted starts the service, denied and empty do not and return false, and a foreign request code has no effect. It should also check that the code passed to RequestPermissions is the one the new method accepts.

@@ -12,6 +12,11 @@
 {
 	public static class SharedContentServiceHelpers
 	{
+		/// <summary>
+		/// Request code used when asking the user for the permission to use the file sharing service.
+		/// </summary>
+		public const int RequestFilePermissionCode = 8000;
+
 		public static bool HasPermissionToRunSharedContentService(this Context context)
 		{
 			return ContextCompat.CheckSelfPermission(context, "beldadex.appchim.REQUEST_FILE") == Permission.Granted;
@@ -77,10 +82,32 @@
 			{
 				// Permission to use the file sharing service has not been granted. Request it.
 				if (act is Android.App.Activity activity)
-					RequestPermissions(activity, new string[] { "beldadex.appchim.REQUEST_FILE" }, 8000);
+					RequestPermissions(activity, new string[] { "beldadex.appchim.REQUEST_FILE" }, RequestFilePermissionCode);
 				Log.Error("SharedContentActivity", "No permissions to use the service beldadex.appchim.");
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Continues starting the service after the user has answered the permission request.
+		/// Call this from OnRequestPermissionsResult of the activity. Results of other requests are ignored.
+		/// </summary>
+		/// <returns><c>true</c>, if the permission was granted and the service was started, <c>false</c> otherwise.</returns>
+		/// <param name="act">Activity.</param>
+		/// <param name="requestCode">Request code passed to the activity.</param>
+		/// <param name="grantResults">Grant results passed to the activity.</param>
+		public static bool ContinueStartService(this ISharedContentActivity act, int requestCode, Permission[] grantResults)
+		{
+			if (requestCode != RequestFilePermissionCode)
+				return false;
+
+			// The results are empty if the permission request was interrupted
+			if (grantResults.Length == 0 || grantResults[0] != Permission.Granted)
+			{
+				Log.Error("SharedContentActivity", "The permission to use the file sharing service was not granted.");
+				return false;
+			}
+			return StartService(act);
+		}
 	}
 }
